On a small screen, or at a high display scale, the help window can open larger than the space available. Its height is a fixed 640 scaled units, and nothing checks that against the working area, so the bottom of the page, and on very small screens the right edge, can sit below the taskbar or off the screen. The window also lands in an odd corner when its owner is minimised. The help window should always open fully visible on the owner's screen, centred on the owner as far as the space allows.

At the moment the window gets its size in OnHandleCreated, as Theme.Scale(this, 560) by Theme.Scale(this, 640). It then gets its position in OnLoad from CenterToParent, and the comment there says that keeps it within its screen's working area. Nothing compares the size with that area. Theme.Scale probably multiplies by DeviceDpi over 96. At 200% that makes the window 1120 by 1280 pixels, but a 1920 by 1080 display with its taskbar leaves about 1040 pixels of working height. CenterToParent can only move the window. As far as I know it pulls the top-left corner back inside the area, so an oversized window keeps its title bar on screen and spills over the bottom. Nothing ever shrinks the window.

Here is a concrete case. The owner is maximised over a working area of 0,0 to 1920 by 1040. CenterToParent works out a top of (0 + 1040 - 1280) / 2 = -120 and pulls it up to 0. The window then reaches down to 1280, and the last 240 pixels of the help page, together with the bottom resize edge, are behind the taskbar. The user has to drag the window around just to reach the bottom edge.

The second weak spot is a minimised owner. A minimised top-level window reports an off-screen position, usually around -32000. Centring on that and then clamping probably drops the help window into the top-left corner of whichever screen the lookup chooses. That screen may not be the one the owner comes back to. The owner's RestoreBounds say where it will reappear, so centring on those gives the right place.

I will replace the CenterToParent call with a small placement routine in this form. It picks the owner's bounds: RestoreBounds when the owner is minimised, Bounds otherwise, and the form's own screen when there is no owner. It then looks up the working area of the screen those bounds fall on. It shrinks Width and Height to fit that area and only then centres the window on the owner. Finally it clamps both the left and the top, so the right and bottom edges stay inside the area as well. Shrinking has to come before centring. If I shrank after CenterToParent, the top-left corner would stay where it was, the window would no longer be centred, and the placement would run twice. That is why I don't simply call CenterToParent and patch the size afterwards.

I also considered doing the fit in OnHandleCreated, where the size is set. At that point the form has StartPosition Manual and has not been moved, so it is probably still on the primary screen. The screen that matters is the owner's, and that is only known once the owner is in play in OnLoad. So the size stays where it is and is only trimmed in OnLoad. The comment next to the size assignment should say so. The StartPosition comment names CenterToParent and the comment in OnLoad says nothing of shrinking, so both change too.

Now the same example with the new routine. The height becomes Math.Min(1280, 1040) = 1040, and the width stays 1120 because it fits in 1920. The top is 0 + (1040 - 1040) / 2 = 0 and the left is (1920 - 1120) / 2 = 400, both already inside the area. The window then fills the working height exactly, with the whole page frame and all four edges reachable. In the minimised case, take an owner whose RestoreBounds are 100,100 with size 1000 by 700 and a 560 by 640 help window. The help window goes to 320,130, centred where the owner will reappear, and not into a corner.

A few edge cases need care. I read Width and Height back after setting Size and do not trust the numbers I asked for, because Windows may impose a minimum track size. The location clamp applies Math.Min against the right and bottom edges first and Math.Max against the left and top last. So if the window could still not fit, the top-left corner wins and the title bar stays on screen, which is what CenterToParent did before. On a normal-sized screen, with the owner neither minimised nor near an edge, the result is the same centring as today, so the common case does not move. A maximised owner simply reports bounds that cover its screen, and centring on those is correct.

The only caller creates the form with Owner set to the viewer window, so the branch without an owner should rarely run. I keep it so the form still places itself sensibly if it is ever shown on its own. No public member changes, and the constructor and Owner assignment are unaffected. A test should pin down four things: a window taller than the working area ends up exactly as tall as that area, with its top at the area's top; a window that fits is centred on the owner's bounds; a minimised owner centres on its RestoreBounds; and a window near the right edge is pulled left until its right edge meets the area's right edge.

@@ -22,7 +22,7 @@
             Icon = App.Icon;
             // Sizes are scaled by hand through Theme.Scale, so WinForms mustn't scale them again.
             AutoScaleMode = AutoScaleMode.None;
-            // Placed by CenterToParent in OnLoad.
+            // Placed by PlaceOnOwner in OnLoad.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             BackColor = Theme.Background;
@@ -38,14 +38,15 @@
             base.OnHandleCreated(e);
             Theme.ApplyTo(this);
             // Once the handle exists DeviceDpi is the monitor's the window is on.
+            // On small or highly scaled screens this can exceed the working area; OnLoad trims it.
             Size = new Size(Theme.Scale(this, 560), Theme.Scale(this, 640));
         }
 
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Centred on the owner, kept within its screen's working area.
-            CenterToParent();
+            // Centred on the owner, shrunk if need be and kept wholly within its screen's working area.
+            PlaceOnOwner();
             // If WebView2 cannot start, the window stays open with only its background.
             try { await web.EnsureCoreWebView2Async(environment); }
             catch (Exception) { return; }
@@ -56,6 +57,39 @@
             // Only the page's own load stays in this window; web links open outside.
             core.NavigationStarting += SettingsForm.OpenLinksOutside;
             web.NavigateToString(App.ResourceText("help.html"));
+        }
+
+        /// <summary>
+        /// Centres the window on its owner and keeps all of it within the working area of the
+        /// owner's screen, shrinking it first if that area is smaller than the window.
+        /// </summary>
+        void PlaceOnOwner()
+        {
+            // A minimised owner reports an off-screen position; its restored bounds say where it
+            // will come back, so those are used instead. Without an owner the window is centred
+            // on the screen it is on.
+            Rectangle ownerBounds;
+            if (Owner == null)
+                ownerBounds = Screen.FromControl(this).WorkingArea;
+            else if (Owner.WindowState == FormWindowState.Minimized)
+                ownerBounds = Owner.RestoreBounds;
+            else
+                ownerBounds = Owner.Bounds;
+            Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+            // On a small screen or at a large scale the scaled size can exceed the working area.
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            if (width != Width || height != Height)
+                Size = new Size(width, height);
+
+            // Centred on the owner, then pulled inside the area on every side; if it still cannot
+            // fit, the top-left corner wins so the title bar stays reachable.
+            int x = ownerBounds.Left + (ownerBounds.Width - Width) / 2;
+            int y = ownerBounds.Top + (ownerBounds.Height - Height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         void ThemeChanged()
